The hex converter only round-trips Latin-1 text. Converting to hex writes each character with at least two digits, so any character above 255 (Japanese kana, for instance) becomes three or four digits. Reading hex back always takes two digits at a time, so such text comes back as garbage. For example, "あ" becomes "3042" and then reads back as "0B". I want a checkbox on the form that makes both directions use exactly four hex digits per character, so any text survives a round trip. When the box is left unchecked, the current two-digit behaviour should stay exactly as it is.

The form has two converting handlers that disagree about width. btExec_Click formats each character's code with ToString("X2"). "X2" is a minimum width, not a fixed one, so a code of 0x41 gives "41" but a code of 0x3042 gives "3042". button1_Click walks txtAscii two characters at a time and parses each pair with Convert.ToByte. That means it can only ever produce characters 0x00 to 0xFF, and any code written with more than two digits gets split across pairs.

Tracing one case makes the damage concrete. Typing "Aあ" and pressing C=>A gives "413042". Pressing A=>C then reads "41", "30" and "42" and produces "A0B". The output is silently wrong rather than an error, because every pair happens to be valid hex. An odd-length result would be worse: a lone trailing digit makes Substring throw, and the empty catch swallows it, so a character just disappears.

The fix has to keep the existing two-digit format untouched. The comments on both handlers describe "AB" ↔ "4142", and that is plainly how the tool is used today. The form is also constructed directly elsewhere in the program (a test creates it with new FrmAToHex()), so the default state must behave as it does now.

So I add a CheckBox, chkWide. It sits in the free strip between txtAscii (top at 88, height 19) and the row of buttons at y=144, at (40, 116). It gets the next TabIndex, 5, and is added to Controls alongside the others. It starts unchecked, which keeps the old behaviour as the default.

I considered other designs. One is making the hex-to-text side smarter, for instance guessing the width from the length or from the values. That is ambiguous: "00410042" is equally valid as four bytes or as two four-digit codes. Another is putting a separator between codes. That changes what C=>A writes by default and breaks the "4142" format the comments promise. A fixed four-digit mode chosen explicitly by the user, and applied to both directions, is unambiguous. A char in .NET is a 16-bit UTF-16 code unit, so "X4" always yields exactly four digits; no char value needs five. Reading four digits back with Convert.ToUInt16 covers the full char range, so the cast back to char is lossless.

In btExec_Click the change is just choosing the format string up front: "X4" when chkWide is checked, otherwise "X2". The loop stays the same otherwise. With the box checked, "AB" now gives "00410042", and "Aあ" gives "00413042". The doc comment currently says codes above 255 take three or four digits. That stays true for the default mode, but the comment needs to describe the new mode too, so I rewrite it.

In button1_Click I compute a step of 4 or 2 from the checkbox and use it as the loop increment. Inside the try, the four-digit branch parses with Convert.ToUInt16 and the two-digit branch keeps the exact Convert.ToByte call it has today. I keep them as separate branches rather than switching both to a wider parse, so the default path is literally unchanged. With the box checked, "00413042" reads back as "Aあ", and "3042" alone gives あ. With the box unchecked, "4142" still gives "AB" and "3042" still gives "0B", exactly as before.

There are a few edge cases. A trailing partial group (one to three digits in wide mode, one digit in normal mode) makes Substring(i, step) throw an ArgumentOutOfRangeException. The existing empty catch skips it, which matches the current handling of an odd trailing digit. A group that is not valid hex makes Convert throw a FormatException, which is skipped the same way. Characters outside the Basic Multilingual Plane are stored in a string as two surrogate chars. Each half is written as its own four-digit group and read back as its own char, so the pair reassembles correctly. Mixing modes, such as converting with the box checked and reading back unchecked, still produces nonsense. That is the user's choice, and the label makes the setting visible. The comment inside button1_Click currently describes only the two-digit case, so I update it to cover both modes and the skipped partial group.

Nothing outside the two handlers depends on the output format, as far as I can tell. The sound button and the load handler are untouched. The form's public surface is still just the parameterless constructor. The new field is private, and there is enough vertical room inside the existing client size, so ClientSize stays at 424 by 189.

A test should pin down four things. With the box at its default, "AB" converts to "4142" and back, and "3042" still reads as "0B". With the box checked, "AB" converts to "00410042" and "あ" to "3042", and both read back to the original text. A wide-mode input with a trailing "004" is read up to the last complete group and the remainder dropped. Since the controls are private, such a test probably has to drive the form through its Controls collection, or would need the checkbox's state to be reachable some other way; that still has to be checked against how the existing tests reach the text boxes.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox txtAscii;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.CheckBox chkWide;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +65,7 @@
             this.btExec = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.chkWide = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtString
@@ -106,10 +108,19 @@
             this.button2.Text = "button2";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // chkWide
+            // 
+            this.chkWide.Location = new System.Drawing.Point(40, 116);
+            this.chkWide.Name = "chkWide";
+            this.chkWide.Size = new System.Drawing.Size(160, 20);
+            this.chkWide.TabIndex = 5;
+            this.chkWide.Text = "4 digits per character";
+            // 
             // FrmAToHex
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(424, 189);
+            this.Controls.Add(this.chkWide);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btExec);
@@ -124,13 +135,16 @@
         #endregion
 
         /// <summary>
-        /// Each character's code is written as uppercase hex with at least two digits, so "AB"
-        /// gives "4142"; codes above 255 take three or four digits.
+        /// Each character's code is written as uppercase hex. By default it takes at least two
+        /// digits, so "AB" gives "4142" and codes above 255 take three or four digits. With
+        /// chkWide checked every character takes exactly four digits, so "AB" gives "00410042"
+        /// and any text can be read back with the same setting.
         /// </summary>
         private void btExec_Click(object sender, System.EventArgs e) {
+            string format = chkWide.Checked ? "X4" : "X2";
             txtAscii.Text = "";
             for(int i=0; i<txtString.Text.Length; i++) {
-                txtAscii.Text += ((int)txtString.Text[i]).ToString("X2");
+                txtAscii.Text += ((int)txtString.Text[i]).ToString(format);
             }
 
         }
@@ -142,12 +156,20 @@
 
         private void button1_Click(object sender, System.EventArgs e) {
             txtString.Text = "";
-            // Reads two digits per step, so "4142" gives bytes 0x41 and 0x42, producing "AB"; a
-            // trailing odd digit or a non-hex pair throws and is skipped by the empty catch.
-            for(int i=0; i<txtAscii.Text.Length; i+=2) {
+            // Reads two digits per step by default, so "4142" gives bytes 0x41 and 0x42, producing
+            // "AB". With chkWide checked it reads four digits per step, so "00410042" gives "AB" and
+            // "3042" gives the character with code 0x3042. A trailing short group or a non-hex group
+            // throws and is skipped by the empty catch.
+            int step = chkWide.Checked ? 4 : 2;
+            for(int i=0; i<txtAscii.Text.Length; i+=step) {
                 try {
-                    byte a = Convert.ToByte( txtAscii.Text.Substring(i,2),16);
-                    txtString.Text += ((char)a).ToString();
+                    if(step == 4) {
+                        ushort w = Convert.ToUInt16( txtAscii.Text.Substring(i,4),16);
+                        txtString.Text += ((char)w).ToString();
+                    } else {
+                        byte a = Convert.ToByte( txtAscii.Text.Substring(i,2),16);
+                        txtString.Text += ((char)a).ToString();
+                    }
                 }catch{}
             }
         }
